The two private helpers that fill the OAuth credential block and the BI block in login and logout requests are generic over any type. They pick their branch at run time by comparing `GetType()` against the Neo and Toast block types. If handed anything else, they quietly do nothing. A slip such as passing the OAuth block where the BI block belongs still compiles, and the request goes out with empty credentials or device data. The block type should be checked when the code is compiled, so such a call fails to build. The request bytes produced for every existing call must stay exactly as they are today.

Today `SetOAuthData<T>` and `SetBiData<T>` each take a `ref T`. Each compares `GetType()` with the Neo type first and the Toast type second. On a match it casts with `as` into a local and writes the fields. The generic parameter adds nothing: every caller names the exact type explicitly, as in `SetBiData<NeoLoginReqBiData>(ref reqData.biData)`. The `ref` adds nothing either, because the doc comment already says the ref field is never reassigned and only the existing object's fields are written. The real dispatch happens at run time on a value whose type the compiler already knew at every call site.

The weakness is what happens when the types do not line up. `T` is unconstrained, so the compiler accepts any field passed by ref. Examples are `SetBiData(ref reqData.oAuthData)`, or `SetOAuthData(ref reqData.biData, appId, appSecret, token)` in the Toast login. Neither branch matches in those cases, the method returns silently, and the request is serialized with whatever defaults the block had. Nothing fails until a server rejects the login. The file's own comment on `MakeReqToastLogin` even describes the design as the helpers "recognise by runtime type". That is exactly the part I want the compiler to do instead.

The straightforward replacement is plain overloads. I will write `SetOAuthData(NeoLoginReqOAuthData, …)`, `SetOAuthData(ToastLoginReqOAuthData, …)`, `SetBiData(NeoLoginReqBiData)` and `SetBiData(ToastLoginReqBiData)`. Each one writes its fields directly on the parameter. The compiler picks the overload from the static type of the field at the call site. A block of any other type has no applicable overload, so the call fails to build instead of doing nothing. The `GetType()` comparisons, the `as` casts, the extra locals and the `else if` chains all go away. Each helper becomes a short list of assignments.

The blocks must be reference types for this to behave the same. The present code shows that they are: `oauthData as NeoLoginReqOAuthData` would not compile if the target were a non-nullable struct. So passing `reqData.biData` by value hands the helper the same object the request holds. Writing its fields changes the request exactly as writing through the cast local does now. Dropping `ref` therefore does not change what gets serialized.

I also considered keeping one generic method and adding a constraint. The Neo and Toast block types share no interface or base class that I can rely on, and they only have the same field names. A constraint would need a new shared type in the request definitions, which live elsewhere and probably mirror the wire format. I do not want to touch those.

Reflection or `dynamic` could collapse the Neo and Toast bodies into one. But they would bring back run-time dispatch, the exact thing I am trying to remove, and nothing else in the file works that way. The price of overloads is that the six BI assignments appear twice, once per backend. That was already true inside the two branches of the old `SetBiData`, so the amount of duplicated field writing does not grow. The surrounding type-test scaffolding disappears.

I also looked at the four `CheckAns…Login` methods, which repeat the same five-line copy of token and member data. Folding them into a helper that takes the values as arguments would read `ansData.memberData.memberNo` and the other member fields before the success check. That would dereference `memberData` even on a failed answer. The existing comments say the body is touched only on success, so I am leaving those methods alone.

The call sites change in a mechanical way. The six `SetBiData<…>(ref reqData.biData)` calls in the two guest logins, the two OAuth logins and the two logouts become `SetBiData(reqData.biData)`. The two `SetOAuthData<…>(ref reqData.oAuthData, …)` calls become `SetOAuthData(reqData.oAuthData, …)` with the same three strings in the same order. `SetReqHeader(ref reqData.header)` is defined on the base class and is not part of this concern, so it stays as it is.

Take `MakeReqNeoLogin("app", "secret", "tok", …)` as an example. Today `GetType()` on `reqData.oAuthData` equals `typeof(NeoLoginReqOAuthData)`, so the first branch sets `consumerKey` to "app", `consumerKeySecret` to "secret" and `token` to "tok". After the change, the Neo overload of `SetOAuthData` is chosen at compile time and sets the same three fields to the same three values. The BI block gets `clientIP`, `countryCode`, `gameClientVersion`, `osNo`, `marketCode` and `gameUUID` from `OrangeGameInfo` in both versions. The serialized bytes are identical.

Now take a mistaken call such as `SetOAuthData(ref reqData.biData, appId, appSecret, oAuthAccessToken)` inside `MakeReqToastLogin`. Today it compiles, neither branch matches `ToastLoginReqBiData`, and the request leaves with an unfilled OAuth block. After the change, no overload accepts a `ToastLoginReqBiData` for `SetOAuthData`, so the build stops at that line.

There are two edge cases. The first is a null block. Today `GetType()` throws a `NullReferenceException`. Afterwards the first field assignment throws the same exception, so nothing a caller could observe changes. The request constructors probably create these blocks, since the present code would already throw otherwise.

The second is a subclass of a block type. The exact `GetType() ==` comparison skips it today, while an overload would fill it. The fields are declared with the exact block types, and every caller used to name exactly those types. So I expect no subclass instances to reach these helpers, but this is the one semantic widening. Both helpers stay private, so nothing outside the class can see the new signatures.

The comments need to follow the code. The summaries on the two helpers describe runtime dispatch, the generic `T` and the untouched ref field, so I will rewrite them around compile-time selection. I will keep the remark that the BI values are read from `OrangeGameInfo` when the request is built, which stays true. The comment in `MakeReqToastLogin` claims the helpers "recognise by runtime type", which would become false, so it will say the overloads are chosen from the field types. The comment in `MakeReqNeoLogin` about appId, appSecret and the access token remains accurate.

A test should pin down that the login requests still carry the right values. It could build a Toast OAuth login and a Neo OAuth login on an `AuthMessage` created the way the existing tests create one, for example with transaction 42 and game 7. It would then read the bytes back with the same serializer, assuming the request types round-trip the way the answer types do. It should assert that `consumerKey`, `consumerKeySecret` and `token` match the strings passed in, and that the BI fields match `OrangeGameInfo`. The same round trip on a logout request would confirm the BI block is still filled there. The misuse case cannot be a unit test because it no longer compiles, and that is the point of the change.

@@ -20,55 +20,50 @@
 
         #region private
         /// <summary>
-        /// The runtime type of the object, not T, picks the branch, so the argument must be
-        /// non-null, and any other type is left unchanged. The ref field is never reassigned; only
-        /// the existing object's fields are written.
-        /// </summary>
-        private void SetOAuthData<T>(ref T oauthData, string appId, string appSecret, string token)
-        {
-            if (oauthData.GetType() == typeof(NeoLoginReqOAuthData))
-            {
-                NeoLoginReqOAuthData neoOAuthData = oauthData as NeoLoginReqOAuthData;
-                neoOAuthData.consumerKey = appId;
-                neoOAuthData.consumerKeySecret = appSecret;
-                neoOAuthData.token = token;
-            }
-            else if (oauthData.GetType() == typeof(ToastLoginReqOAuthData))
-            {
-                ToastLoginReqOAuthData toastOAuthData = oauthData as ToastLoginReqOAuthData;
-                toastOAuthData.consumerKey = appId;
-                toastOAuthData.consumerKeySecret = appSecret;
-                toastOAuthData.token = token;
-            }
-        }
-
-        /// <summary>
-        /// Dispatches the same way as SetOAuthData. Both branches write the same six values, read
+        /// Writes the OAuth credentials into a Neo login block. The compiler picks this overload
+        /// or the Toast one from the block's type, so a block of any other type does not compile.
+        /// The argument must be non-null; only the existing object's fields are written.
+        /// </summary>
+        private void SetOAuthData(NeoLoginReqOAuthData oauthData, string appId, string appSecret, string token)
+        {
+            oauthData.consumerKey = appId;
+            oauthData.consumerKeySecret = appSecret;
+            oauthData.token = token;
+        }
+
+        /// <summary>
+        /// Toast counterpart of the Neo overload; writes the same three values.
+        /// </summary>
+        private void SetOAuthData(ToastLoginReqOAuthData oauthData, string appId, string appSecret, string token)
+        {
+            oauthData.consumerKey = appId;
+            oauthData.consumerKeySecret = appSecret;
+            oauthData.token = token;
+        }
+
+        /// <summary>
+        /// Chosen at compile time like SetOAuthData. Both overloads write the same six values, read
         /// from OrangeGameInfo when the request is built, so later changes to those settings don't
         /// reach a request that is already serialized.
         /// </summary>
-        private void SetBiData<T>(ref T biData)
-        {
-            if (biData.GetType() == typeof(NeoLoginReqBiData))
-            {
-                NeoLoginReqBiData neoBiData = biData as NeoLoginReqBiData;
-                neoBiData.clientIP = OrangeGameInfo.LocalIpAddress;
-                neoBiData.countryCode = OrangeGameInfo.CountryCode;
-                neoBiData.gameClientVersion = OrangeGameInfo.GameVersion;
-                neoBiData.osNo = (int)OrangeGameInfo.Platform;
-                neoBiData.marketCode = OrangeGameInfo.MarketCode;
-                neoBiData.gameUUID = OrangeGameInfo.ClientUdid;
-            }
-            else if (biData.GetType() == typeof(ToastLoginReqBiData))
-            {
-                ToastLoginReqBiData toastBiData = biData as ToastLoginReqBiData;
-                toastBiData.clientIP = OrangeGameInfo.LocalIpAddress;
-                toastBiData.countryCode = OrangeGameInfo.CountryCode;
-                toastBiData.gameClientVersion = OrangeGameInfo.GameVersion;
-                toastBiData.osNo = (int)OrangeGameInfo.Platform;
-                toastBiData.marketCode = OrangeGameInfo.MarketCode;
-                toastBiData.gameUUID = OrangeGameInfo.ClientUdid;
-            }
+        private void SetBiData(NeoLoginReqBiData biData)
+        {
+            biData.clientIP = OrangeGameInfo.LocalIpAddress;
+            biData.countryCode = OrangeGameInfo.CountryCode;
+            biData.gameClientVersion = OrangeGameInfo.GameVersion;
+            biData.osNo = (int)OrangeGameInfo.Platform;
+            biData.marketCode = OrangeGameInfo.MarketCode;
+            biData.gameUUID = OrangeGameInfo.ClientUdid;
+        }
+
+        private void SetBiData(ToastLoginReqBiData biData)
+        {
+            biData.clientIP = OrangeGameInfo.LocalIpAddress;
+            biData.countryCode = OrangeGameInfo.CountryCode;
+            biData.gameClientVersion = OrangeGameInfo.GameVersion;
+            biData.osNo = (int)OrangeGameInfo.Platform;
+            biData.marketCode = OrangeGameInfo.MarketCode;
+            biData.gameUUID = OrangeGameInfo.ClientUdid;
         }
         #endregion
 
@@ -80,7 +75,7 @@
         {
             ReqNeoGuestLogin reqData = new ReqNeoGuestLogin();
             SetReqHeader(ref reqData.header);
-            SetBiData<NeoLoginReqBiData>(ref reqData.biData);
+            SetBiData(reqData.biData);
             reqData.serviceDomain = serviceDomain;
             reqData.clientID = clientId;
             reqData.gameNo = GameNo;
@@ -116,7 +111,7 @@
         {
             ReqToastGuestLogin reqData = new ReqToastGuestLogin();
             SetReqHeader(ref reqData.header);
-            SetBiData<ToastLoginReqBiData>(ref reqData.biData);
+            SetBiData(reqData.biData);
             reqData.serviceDomain = serviceDomain;
             reqData.clientID = clientId;
             reqData.gameNo = GameNo;
@@ -157,8 +152,8 @@
             SetReqHeader(ref reqData.header);
             // appId and appSecret become the consumer key and secret, and the access token becomes
             // the OAuth token.
-            SetOAuthData<NeoLoginReqOAuthData>(ref reqData.oAuthData, appId, appSecret, oAuthAccessToken);
-            SetBiData<NeoLoginReqBiData>(ref reqData.biData);
+            SetOAuthData(reqData.oAuthData, appId, appSecret, oAuthAccessToken);
+            SetBiData(reqData.biData);
             reqData.serviceDomain = serviceDomain;
             reqData.clientID = clientId;
             reqData.gameNo = GameNo;
@@ -194,11 +189,11 @@
             string serviceDomain, string clientId, string oAuthProvider)
         {
             // Builds the same credential and BI blocks as MakeReqNeoLogin but with the Toast
-            // types, which SetOAuthData and SetBiData recognise by runtime type.
+            // types, whose SetOAuthData and SetBiData overloads the compiler picks from the fields.
             ReqToastLoginByOAuth reqData = new ReqToastLoginByOAuth();
             SetReqHeader(ref reqData.header);
-            SetOAuthData<ToastLoginReqOAuthData>(ref reqData.oAuthData, appId, appSecret, oAuthAccessToken);
-            SetBiData<ToastLoginReqBiData>(ref reqData.biData);
+            SetOAuthData(reqData.oAuthData, appId, appSecret, oAuthAccessToken);
+            SetBiData(reqData.biData);
             reqData.serviceDomain = serviceDomain;
             reqData.clientID = clientId;
             reqData.gameNo = GameNo;
@@ -232,7 +227,7 @@
             ReqNeoLogout reqData = new ReqNeoLogout();
             SetReqHeader(ref reqData.header);
             // Logout bodies carry the BI block and the token but no game number or endpoint.
-            SetBiData<NeoLoginReqBiData>(ref reqData.biData);
+            SetBiData(reqData.biData);
             reqData.serviceDomain = serviceDomain;
             reqData.clientID = clientId;
             reqData.token = token;
@@ -252,7 +247,7 @@
             // Mirrors MakeReqNeoLogout with the Toast request and BI types.
             ReqToastLogout reqData = new ReqToastLogout();
             SetReqHeader(ref reqData.header);
-            SetBiData<ToastLoginReqBiData>(ref reqData.biData);
+            SetBiData(reqData.biData);
             reqData.serviceDomain = serviceDomain;
             reqData.clientID = clientId;
             reqData.token = token;
